The random sounds in Forbidden Seven do not use all the audio recorded for them. The eighth reel-stop clip and the sixth small-award clip can never be picked, and every medium win plays the same first clip although two exist. Nothing prevents several reels in one spin from landing with the identical sound.

Every listed clip should be reachable. The reels of a single spin should all sound different, and an award clip should not play twice running. The stacked-wild and award clips should also be loaded ahead, as the reel-stop clips already are.

The view keeps its interchangeable sounds in plain string arrays and picks from them with UnityEngine.Random.Range at the moment of playing. For integers that call excludes its upper bound, and all three random picks in this view treat it as inclusive. The effect is silent: no index goes out of range and no call fails, so some recorded audio simply never plays.

The reel-stop pick is Range(0, 7) over an array of eight names. It can return 0 through 6, so Forbidden_ReelIndex8 is out of reach. The small-award pick passes Length - 1, which is 5 for six names, so it returns 0 through 4 and Forbidden_awardSm06 is never chosen. The medium case is worst: with two names the call is Range(0, 1), which can only return 0, so every medium win plays Forbidden_awardMed01.

Correcting the bounds alone would make every clip reachable, and it is the smallest possible answer. It leaves the second half of the problem, though, because each pick is independent of the one before. With the reel stops, a draw of 3 on one reel and 3 on the next plays Forbidden_ReelIndex4 twice within a moment, and that sounds like a stutter rather than variety. With only two medium clips, half of all consecutive medium wins would still repeat.

So I want the choice to remember what has just been heard. I put that memory in a small nested class, SoundRotation, which holds a list of clip names ordered from least to most recently played. Next draws at random from the front part of the list, moves the chosen name to the back, and returns it. The names at the back, up to a fixed gap, are simply outside the draw.

The obvious alternative is a shuffled deck that deals every clip once and then reshuffles. It has an awkward seam: the last few clips of one deal can come straight back at the start of the next. A deck of eight split over spins of five reels hits that seam in the middle of a spin, exactly where I want all sounds to differ. Drawing from the older part of a list has no seam, so the spacing holds across any two spins as well as within one.

The gap is a property of each use, so it is passed in. For reel stops it is NUMBER_OF_REELS - 1, tied to the constant rather than written as a literal, because the reason for the number is that all the reels of one spin must differ. For the awards it is 1, which only rules out an immediate repeat. The constructor clamps the gap to one less than the number of clips, so the draw always has at least one candidate even if someone later shortens an array.

One detail is the very first draw. If the back of the list were closed from the start, the last names would be barred before anything had played, and the first medium win would always be Forbidden_awardMed01. The class therefore counts how many clips are resting, starting at zero and growing to the gap. The first medium win draws from both names, and from then on only the other one is available.

In numbers, the reel rotation chooses among 8 names on its first stop, then 7, 6, 5 and 4, and stays at 4 of 8 afterwards. Five stops in a row therefore always give five different clips. For medium wins, two in a row give Forbidden_awardMed01 twice under the present lines; under the new ones they give 01 then 02, or 02 then 01. That makes the medium pair strictly alternate, which is the most that two clips allow without repeating.

The rotations are created in field initialisers, and that has two consequences. An instance initialiser cannot read another instance field in C#, so the arrays become static readonly, which also suits data that never changes. Unity also objects, in versions that enforce it, to calling its Random from a constructor or initialiser, so SoundRotation draws nothing until Next is called. It copies the names into its own list, so the arrays keep their order. It does not matter for StackedWildSoundArray, where the index carries meaning, because that array is never handed to a rotation.

The stacked-wild sound is deliberately not part of this. Its index is wildSymbolCount - 1, so three wilds give Forbidden_bonusStack03 and the sound grows with the stack; randomising it would throw that away. It keeps its selection and only goes through the same play helper as the other array clips, which puts the folder prefix in front and uses the game's bundle as the present line does.

The preload step needs to follow. Today it caches the eight reel-stop clips with a literal 8 as the loop bound, plus the two free-spin symbol sounds, and leaves the stacked-wild and award clips to be fetched when first played. A wild clip is tied to a reel landing just as a reel-stop clip is, so a late first play is just as noticeable, and a wider choice of award clips means more first plays. I cache all four arrays by their own length and add the large award sound. The cost is probably some extra load time and memory while the view opens, for twelve short array clips and the large award.

At the start of a spin the small and medium award clips are stopped by looping over the arrays. I keep the same names and the same order, and only fold the two loops into one helper. Those stops use the bare clip name while playing uses the "Audio/" prefix. Whether SoundManager treats the two as the same sound still has to be checked there, and I do not want to alter it on a guess. The free-spin controller calls OnSpinStart on this view too, so free spins share the same stop and the same rotations.

The other outcomes in the celebration stay put: HUGE and EPIC still play the large award sound, and an unknown level still adds nothing before the base celebration runs. The public methods keep their signatures, so callers need no change. What a player notices is the wider and better spaced choice of clips, and the earlier loading.

A test should pin the rotation rather than the audio. Over many draws from eight names with a gap of 4, any five consecutive results must be distinct and all eight must turn up. With two names and a gap of 1, results must alternate, and over many fresh instances both must appear first. A single name with a gap of 1 must keep returning that name, and the array passed in must come out in its original order. Counting cache requests against the four arrays would cover the preload.

@@ -6,7 +6,8 @@
  * view, spin button, then activation. Free-spin mode is read from the first FreeSpinState entry's
  * NumRemainingFreeSpins in three places: background choice, controller choice and popsicle
  * visibility. Most later lookups go through the mpf background object, so it must exist before the
- * effect and toggle helpers run.
+ * effect and toggle helpers run. Reel-stop and award sounds are dealt by SoundRotation, which
+ * keeps recently heard clips out of the draw, and all clips in the sound arrays are pre-cached.
  */
 using System;
 using UnityEngine;
@@ -49,6 +50,19 @@
         /// Shown by CreateFreeSpinsMsgs; the \n puts it on two lines.
         /// </summary>
         private const string FREESPIN_MESSAGE = "5X WILDS ADDED\nAFTER EVERY SPIN!";
+        /// <summary>
+        /// Folder inside the game bundle that holds the clips named in the sound arrays.
+        /// </summary>
+        private const string AUDIO_FOLDER = "Audio/";
+        /// <summary>
+        /// Number of other reel-stop sounds heard before one may return. One less than the reel
+        /// count, so all reels of a spin stop with different sounds.
+        /// </summary>
+        private const int REEL_STOP_SOUND_GAP = NUMBER_OF_REELS - 1;
+        /// <summary>
+        /// Only rules out hearing the same award sound twice in a row.
+        /// </summary>
+        private const int AWARD_SOUND_GAP = 1;
 
         // Symbol Height helps make sure we are centering the symbols
         protected const float SYMBOL_HEIGHT = 250;
@@ -100,19 +114,25 @@
         private GameObject nighttimeEffectsParent;
 
         //Used for playing reel sounds
-        private string[] ReelIndexSoundArray = { "Forbidden_ReelIndex1", "Forbidden_ReelIndex2", "Forbidden_ReelIndex3", "Forbidden_ReelIndex4", "Forbidden_ReelIndex5", "Forbidden_ReelIndex6", "Forbidden_ReelIndex7", "Forbidden_ReelIndex8" };
+        private static readonly string[] ReelIndexSoundArray = { "Forbidden_ReelIndex1", "Forbidden_ReelIndex2", "Forbidden_ReelIndex3", "Forbidden_ReelIndex4", "Forbidden_ReelIndex5", "Forbidden_ReelIndex6", "Forbidden_ReelIndex7", "Forbidden_ReelIndex8" };
         /// <summary>
         /// Indexed by wildSymbolCount - 1, so a reel stopping with n wilds (1 to 4) plays entry n.
-        /// </summary>
-        private string[] StackedWildSoundArray = { "Forbidden_bonusStack01", "Forbidden_bonusStack02", "Forbidden_bonusStack03", "Forbidden_bonusStack04" };
+        /// The order carries meaning, so these clips are never drawn at random.
+        /// </summary>
+        private static readonly string[] StackedWildSoundArray = { "Forbidden_bonusStack01", "Forbidden_bonusStack02", "Forbidden_bonusStack03", "Forbidden_bonusStack04" };
 
         // Different awards sound effects
-        private string[] AwardSmallSoundArray = { "Forbidden_awardSm01", "Forbidden_awardSm02", "Forbidden_awardSm03", "Forbidden_awardSm04", "Forbidden_awardSm05", "Forbidden_awardSm06" };
-        /// <summary>
-        /// Picked by AllPaylineLevelCelebration for MEDIUM wins and stopped again by OnSpinStart,
-        /// as is AwardSmallSoundArray.
-        /// </summary>
-        private string[] AwardMediumSoundArray = { "Forbidden_awardMed01", "Forbidden_awardMed02" };
+        private static readonly string[] AwardSmallSoundArray = { "Forbidden_awardSm01", "Forbidden_awardSm02", "Forbidden_awardSm03", "Forbidden_awardSm04", "Forbidden_awardSm05", "Forbidden_awardSm06" };
+        /// <summary>
+        /// Dealt by mediumAwardSounds for MEDIUM wins and stopped again by OnSpinStart, as is
+        /// AwardSmallSoundArray.
+        /// </summary>
+        private static readonly string[] AwardMediumSoundArray = { "Forbidden_awardMed01", "Forbidden_awardMed02" };
+
+        // Decide which of the interchangeable clips above is heard next
+        private readonly SoundRotation reelStopSounds = new SoundRotation(ReelIndexSoundArray, REEL_STOP_SOUND_GAP);
+        private readonly SoundRotation smallAwardSounds = new SoundRotation(AwardSmallSoundArray, AWARD_SOUND_GAP);
+        private readonly SoundRotation mediumAwardSounds = new SoundRotation(AwardMediumSoundArray, AWARD_SOUND_GAP);
 
         // won't override PostCreateSetup, so no need to keep track of ElementMaps
         private string[] GameSymbols = {
@@ -475,14 +495,8 @@
             SoundManager.GetInstance().StopSoundEffect(SoundList.SFX_xcal_chipwin_med);
             SoundManager.GetInstance().StopSoundEffect(SoundList.SFX_xcal_chipwin_small);
 
-            for (int i = 0; i < AwardMediumSoundArray.Length; i++)
-            {
-                SoundManager.GetInstance().StopSoundEffect(AwardMediumSoundArray[i]);
-            }
-            for (int i = 0; i < AwardSmallSoundArray.Length; i++)
-            {
-                SoundManager.GetInstance().StopSoundEffect(AwardSmallSoundArray[i]);
-            }
+            StopGameSounds(AwardMediumSoundArray);
+            StopGameSounds(AwardSmallSoundArray);
             SoundManager.GetInstance().StopSoundEffect(SoundList.Forbidden_awardLarge);
 
             SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), SoundList.Forbidden_Reelspin_spinButton_only);
@@ -520,11 +534,8 @@
                 }
             }
 
-            //for every new reel, play a random reel stop sound
-            int soundArrayItem = UnityEngine.Random.Range(0, 7);
-            // A random reel-stop sound plays for every reel; names are prefixed with "Audio/" to
-            // form the bundle path.
-            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), "Audio/" + ReelIndexSoundArray[soundArrayItem]);
+            //for every new reel, play a random reel stop sound that no other reel of this spin has used
+            PlayGameSound(reelStopSounds.Next());
 
             //check if the reel has any wilds; if it does, play a random reel stop audio for each new wild
             //also, if 4 wilds in a reel, create bonus color burst effect
@@ -539,7 +550,7 @@
             {
                 // For example, 3 wilds play index 2, "Forbidden_bonusStack03". The blur overlay
                 // for this reel is then hidden, using numbering from 1.
-                SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), "Audio/" + StackedWildSoundArray[wildSymbolCount - 1]);
+                PlayGameSound(StackedWildSoundArray[wildSymbolCount - 1]);
 
                 //Stop blur effect per reel
                 stopReflectionSymbol(index + 1);
@@ -568,15 +579,16 @@
             SoundManager.GetInstance().StopSoundEffect(SoundList.Forbidden_Reelspin_Sequence_noButton);
         }
 
-        // pre-cache custom reel sounds
+        // pre-cache custom reel and award sounds
         protected override void preloadSoundFiles()
         {
-            // Caches all eight reel-stop sounds plus the two free-spin symbol sounds from the game
-            // bundle.
-            for (int i = 0; i < 8; i++)
-            {
-                SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), "Audio/" + ReelIndexSoundArray[i]);
-            }
+            // Caches every clip in the sound arrays, then the large award and the two free-spin
+            // symbol sounds, all from the game bundle.
+            CacheGameSounds(ReelIndexSoundArray);
+            CacheGameSounds(StackedWildSoundArray);
+            CacheGameSounds(AwardSmallSoundArray);
+            CacheGameSounds(AwardMediumSoundArray);
+            SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), SoundList.Forbidden_awardLarge);
             SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), SoundList.Forbidden_freespinSymbol);
             SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), SoundList.Forbidden_freespinSymbolFlare);
         }
@@ -620,11 +632,11 @@
             switch (level)
             {
                 case "SMALL":
-                    // The random index is drawn from the array's bounds.
-                    SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), "Audio/" + AwardSmallSoundArray[UnityEngine.Random.Range(0, AwardSmallSoundArray.Length - 1)]);
+                    // Never the clip that the previous win of the same level played.
+                    PlayGameSound(smallAwardSounds.Next());
                     break;
                 case "MEDIUM":
-                    SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), "Audio/" + AwardMediumSoundArray[UnityEngine.Random.Range(0, AwardMediumSoundArray.Length - 1)]);
+                    PlayGameSound(mediumAwardSounds.Next());
                     break;
                 case "HUGE":
                     SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), SoundList.Forbidden_awardLarge);
@@ -756,6 +768,32 @@
             nighttimeEffectsParent.SetActive(!active);
         }
 
+        //plays one clip named in the sound arrays
+        private void PlayGameSound(string clip)
+        {
+            // The arrays hold bare names; the folder prefix forms the bundle path.
+            SoundManager.GetInstance().PlaySoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), AUDIO_FOLDER + clip);
+        }
+
+        //loads a whole sound array ahead of its first use
+        private void CacheGameSounds(string[] clips)
+        {
+            for (int i = 0; i < clips.Length; i++)
+            {
+                SoundManager.GetInstance().CacheSoundEffect(ConfigManager.Config.GetBundleForGame("ForbiddenSeven"), AUDIO_FOLDER + clips[i]);
+            }
+        }
+
+        //silences whichever clip of a sound array is still playing
+        private void StopGameSounds(string[] clips)
+        {
+            // Stops by bare clip name, without the folder prefix.
+            for (int i = 0; i < clips.Length; i++)
+            {
+                SoundManager.GetInstance().StopSoundEffect(clips[i]);
+            }
+        }
+
         private static Dictionary<string, int> symbolLookup = null;
 
         //used to stop an embedded animator controller on a game symbol
@@ -777,5 +815,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deals interchangeable clips at random while keeping the most recently dealt ones out of
+        /// the draw. Every clip can come up, and none returns before a set number of others.
+        /// </summary>
+        private class SoundRotation
+        {
+            // Least recently dealt first; the last restingCount entries are not eligible.
+            private readonly List<string> clips;
+            private readonly int gap;
+            private int restingCount = 0;
+
+            /// <summary>
+            /// Copies the names, so the source array keeps its order. Nothing is drawn here because
+            /// rotations are created in field initializers, where Unity's Random is off limits.
+            /// </summary>
+            public SoundRotation(string[] clipNames, int minimumGap)
+            {
+                clips = new List<string>(clipNames);
+                // At least one clip must always stay eligible.
+                gap = Mathf.Min(minimumGap, clips.Count - 1);
+            }
+
+            public string Next()
+            {
+                // The upper bound of the integer Range is exclusive, so this covers exactly the
+                // eligible entries at the front.
+                int pick = UnityEngine.Random.Range(0, clips.Count - restingCount);
+                string clip = clips[pick];
+
+                clips.RemoveAt(pick);
+                clips.Add(clip);
+
+                // Grows from zero so that the first draw is open to every clip.
+                if (restingCount < gap)
+                {
+                    restingCount++;
+                }
+
+                return clip;
+            }
+        }
     }
 }
